Scan settings can be adjusted one by one, but there is no way to return an existing settings object to its defaults. Someone who has tuned timeouts, filtering or the log folder has to remember every original value, or the calling code has to build a fresh object and rebind everything attached to the old one. We want a single operation that restores every setting in place, log folder and updating of existing channels included, with bound views following whatever actually changes. Newly created settings must start with the same values as today, and loading saved settings must keep working.

The defaults live only in the constructor body. It assigns 5,000 to the signal timeout, 10,000 to the service info timeout, 2,000 to the additional read delay, and so on, and nothing else can apply those values again. Two settings are not assigned there at all: `updateExistingChannels`, whose comment says it is not set in the constructor, and `logFolder`, which is simply left at null. Anyone wanting to restore an object has to know both the assigned values and the implied ones.

Creating a new `ChannelScanOptions` is the obvious workaround, but it suits this class badly. The header says that bound views and editors follow changes through `PropertyChanged`. Those subscriptions belong to the instance, so a replacement object starts with no listeners and the old one keeps its old values. `ChannelScanContext` does have a settable `ScanOptions` property, but swapping the reference there does nothing for an editor that is still bound to the previous object. Restoring in place is what the notification design calls for.

I want one list of defaults, not two. If I wrote a second set of assignments next to the constructor's, the two would drift the first time somebody tuned a timeout. Shared constants would avoid most of that, but a setting could still be forgotten in one of the lists, and the constructor today already leaves two defaults implied. So a public `ResetToDefaults` holds the full list of eleven settings, and the constructor calls it.

The method has to assign through the properties, not the fields. At construction that distinction hardly matters, but on a live object a direct field write would change the value silently and leave the bound views stale. The setters already ignore an unchanged value, so going through them also gives precise notifications: only a setting that really differs from its default raises an event, under its own property name. I prefer that to one blanket event with an empty property name, which would break the header's promise about names.

Take an object with `SignalTimeoutMs` at 20,000 and `LogFolder` at "scans", everything else untouched. Today the only way to get 5,000 and null back is to assign both by hand, or to drop the object. With the new method, `SignalTimeoutMs` becomes 5,000 and raises one event, `LogFolder` becomes null and raises one event, and the other nine settings stay silent. A second call straight afterwards raises nothing.

For a plain new object the result is as before: the same numbers and flags, with `UpdateExistingChannels` false and `LogFolder` null, now stated explicitly. `XmlSerializer` goes through the same constructor, so an element missing from a saved file still gets its default, and a method adds nothing to the serialized form. One small difference exists for a subclass that overrides the virtual `OnPropertyChanged`: it also sees construction-time calls for the settings that used to be written straight to fields and whose default is not the type's zero value, such as `AdditionalReadDataDelayMs`. The constructor already makes such calls for the two timeouts, so I accept that.

The restore is not atomic. Events arrive one at a time, so a handler that reads other settings in the middle may see a mixture of restored and old values, just as it would if a user changed them in turn. Calling it while a scan is running acts on the object that scan's context probably holds, so whether an editor should offer it at that moment is for the caller to decide.

Tests should change all eleven properties to non-default values, restore, and compare each with a newly constructed object. They should also collect the event names and check that each changed setting appears once and untouched ones not at all. Two comments need mending as well: the header's sentence on where the defaults come from, and the note on `updateExistingChannels`, whose claim about the constructor would otherwise mislead.

@@ -2,7 +2,8 @@
  * Holds the user-adjustable settings of a channel scan, including timeouts, stream saving, PID
  * filtering, demux source, duplicate handling, log folder and debug level. Every setter ignores an
  * unchanged value and otherwise raises PropertyChanged with its own property name, so bound views
- * and editors follow changes. The public parameterless constructor supplies the defaults.
+ * and editors follow changes. ResetToDefaults holds the default values. The public parameterless
+ * constructor applies them, and callers can use the method later to restore an existing object.
  * XmlSerializer uses that constructor too, so any element missing from a saved file keeps its
  * default. ChannelScanContext reads LogFolder at construction to create a per-scan working folder.
  */
@@ -33,7 +34,7 @@
     private bool usePidFiltering;
     private bool setDemuxSource;
     /// <summary>
-    /// Not set in the constructor, so it defaults to false.
+    /// The default is false.
     /// </summary>
     private bool updateExistingChannels;
     /// <summary>
@@ -45,18 +46,9 @@
 
     public ChannelScanOptions()
     {
-        // Some defaults go through properties and others through fields. At construction no
-        // handler can be attached yet, so both ways give the same result.
-        this.SignalTimeoutMs = 5_000;
-        this.ServiceInfoTimeoutMs = 10_000;
-        this.additionalReadDataDelayMs = 2_000;
-        this.StreamSaveMode = StreamSaveMode.DoNotSave;
-        this.includeDiscoveredScanTargets = true;
-        this.usePidFiltering = false;
-        this.setDemuxSource = false;
-        this.hideDiscoveredDuplicates = true;
-        // Level 0 is the default.
-        debugLogLevel = 0;
+        // The defaults are kept in one place. No handler can be attached yet, so the
+        // PropertyChanged events raised here reach no subscriber.
+        this.ResetToDefaults();
     }
 
     public int SignalTimeoutMs
@@ -182,6 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts every setting back to its default, including LogFolder, which becomes null. The values
+    /// are assigned through the properties, so PropertyChanged is raised once for each setting that
+    /// differs from its default and not at all for the others. A new setting needs a line here.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.SignalTimeoutMs = 5_000;
+        this.ServiceInfoTimeoutMs = 10_000;
+        this.AdditionalReadDataDelayMs = 2_000;
+        this.StreamSaveMode = StreamSaveMode.DoNotSave;
+        this.IncludeDiscoveredScanTargets = true;
+        this.UsePidFiltering = false;
+        this.SetDemuxSource = false;
+        this.HideDiscoveredDuplicates = true;
+        this.UpdateExistingChannels = false;
+        this.LogFolder = null;
+        // Level 0 is the default.
+        this.DebugLogLevel = 0;
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
